GetListViewBinding does two jobs in one long method. It picks which column layout a table uses, and it parses that layout. The lookup is a large switch where every branch sets a local and breaks. The default branch leaves the method from the middle of the switch with its own empty list, so the shared parsing further down only works because that early exit keeps the local assigned. Please separate the table-to-layout lookup from the parsing so each case reads as a plain mapping. The result of GetListViewBinding must stay exactly the same for every table.

Today GetListViewBinding opens with an unassigned local, string spec, and enters a switch on TableText. Every known table falls through a group of case labels to a pair of lines, spec = someConstant; followed by break;. There are twenty-four such pairs. The default branch does not set spec. Instead it returns new List<DataGridColumnHeaderBinding>() straight out of the switch. After the switch the method builds the list by splitting spec on ',' and ':'. It then marks every column searchable when none is, and returns the list.

The awkwardness is that the two halves of the method depend on each other in a way that is easy to miss. The parsing code after the switch reads spec, and the compiler accepts that only because the one branch that never assigns it leaves the method. If someone later adds a case that forgets its assignment, or turns the default into a break, the error shows up far from where the mistake was made. The switch is also mostly noise of its own: half of its non-label lines are break statements that exist only to carry a value down to the parser. The comment above the switch, "Each case only picks a spec string, and the parsing below is shared", already describes it as a lookup that has been written inline.

My plan is to make that lookup a method of its own. A private instance method, GetDefaultColumnSpec, holds the switch on TableText. Each group of labels then ends in a single return of its constant. The default branch returns null. GetListViewBinding comes after it and calls it once. It returns a new empty list when the result is null, and otherwise runs the existing parsing loop and the searchable fallback unchanged. The spec variable becomes definitely assigned at its declaration, and the early return moves out of the switch into an explicit null test next to the code that needs it.

I keep the helper as an instance method that reads TableText, rather than a static one that takes the table as a parameter. That way I do not have to spell out the type of TableText in a signature. The switch compares it against DataTableText members, but whether that is an enum or a set of string constants does not matter to this shape. It also keeps the lookup exactly as it is evaluated today, with the property read once at the switch.

I thought about the heavier option the code suggests: replacing the switch with a static dictionary from table to spec string, built from arrays of tables per layout. It would cut more lines, but it rewrites every group, including the explanatory comments attached to the item-editing group and to the stocktake case. It also turns a compile-time mapping into runtime initialisation, and a table listed twice would then surface as a duplicate-key exception during type initialisation instead of a compile error on a duplicate case label. That is a worse failure mode for a file people edit by adding a line to a group.

The other option is to call a parse helper from every case, such as return Parse(商品编辑列);. It removes the local but scatters twenty-four calls where there is now one loop, and the default would still need its own special return. Returning the string and parsing once keeps the single parsing site the current comments describe.

Null as the "no layout" signal is unambiguous here. Every spec constant is a non-empty literal, so no known table can produce null by accident. I deliberately do not use an empty string for that meaning. An empty string would also fail the parser, because "".Split(',') yields one empty entry and parts[1] would throw.

Order matters for one doc comment. The summary "当前 TableText 的默认列，没有可检索的列时全部可检索；没有默认列的表返回空表" describes the public method, so it moves with GetListViewBinding to its new position after the helper. The helper gets its own short summary saying it returns the spec string or null. The public signature stays the same, so the call items = GetListViewBinding(); elsewhere in the class keeps compiling and gets the same list. The callers that construct UserUIparams with a TableText and read Items see no difference.

Comments the move would make false need mending. The note above the switch says a missing table "drops to default and gets an empty list". In the helper it gets null, and GetListViewBinding turns that into the empty list, so I reword it to say that. The comment on the default branch, "Returns a new empty list rather than null, so callers can test Count without a null check", now belongs beside the null test in GetListViewBinding. Left on a default that returns null, it would be plainly wrong. The comments on the parsing loop, about parts[1] being read unconditionally and about Index being the count before adding, describe code that does not change, so they stay. The closing comment that a new list is built on every call is still true, because each call still builds its own list.

Take 待办事项 as a first example. Today the switch assigns spec = 待办事项列 ("Flag:标志,Note:内容"), breaks, and the loop yields Flag with Index 0 and Note with Index 1. Both are read-only and neither has CanSearch set, because neither name is Name, Code or OrderNO. The fallback then marks both searchable. After the change the helper returns the same constant, the same loop runs over it, and the same two bindings come back with the same flags.

For a table outside every case group, today the default branch hands back a fresh empty list before any parsing. After the change the helper returns null, and GetListViewBinding returns a fresh empty list before reaching the loop. The result is non-null with Count 0, as before, and two calls still return two distinct list instances.

The compiler has to accept the new helper. Every case group now ends in return and the default returns null, so no path falls off the end of the switch and no trailing return is needed. Case groups may no longer contain break statements after a return, or the compiler would warn about unreachable code. I therefore remove every break together with the assignment before it. None of the groups do anything other than choose a string, so nothing else inside the switch needs touching.

A test should pin down that behaviour is unchanged across the split. For several representative tables it should check that the bound names, headers, read-only flags, indexes and searchable flags match what they are today. Good candidates are one item-editing table, 盘点准备单, 行车记录 (all nine searchable) and 采购物流跟踪 (only OrderNO searchable). It should check that a table with no layout yields an empty, non-null list, and that two calls return separate instances. The existing test that collects the searchable bindings through Items already covers the searchable flags, but not the names' headers, read-only flags or indexes. An added case for a table without a default layout would cover the second.

@@ -88,14 +88,14 @@
         private const string 坏件列 = "OrderNO:单号,StartDateTime:送修日期,EndDateTime:返回日期,Money:金额,Note:备注";
 
         /// <summary>
-        /// 当前 TableText 的默认列，没有可检索的列时全部可检索；没有默认列的表返回空表（表格按数据自动生成列）
-        /// </summary>
-        public List<DataGridColumnHeaderBinding> GetListViewBinding()
+        /// 当前 TableText 的默认列定义串；没有默认列的表返回 null
+        /// </summary>
+        private string GetDefaultColumnSpec()
         {
-            string spec;
-            // Each case only picks a spec string, and the parsing below is shared. A table missing
-            // from this switch drops to default and gets an empty list, so giving a table a fixed
-            // layout means adding its case to the matching group.
+            // Each case only returns a spec string, and GetListViewBinding does the shared parsing.
+            // A table missing from this switch drops to default and gets null, which
+            // GetListViewBinding turns into an empty list, so giving a table a fixed layout means
+            // adding its case to the matching group.
             switch (TableText)
             {
                 // Item-editing grids share one layout in which only _TempQuantity and _TempPrice
@@ -113,14 +113,12 @@
                 case DataTableText.盘点单据商品编辑:
                 case DataTableText.请货单商品编辑:
                 case DataTableText.配送单商品编辑:
-                    spec = 商品编辑列;
-                    break;
+                    return 商品编辑列;
                 case DataTableText.盘点准备单:
                     // 盘点列 uses _Code and _Name, which are not the exact names Name, Code or
                     // OrderNO, so every stocktake column becomes searchable; only _QuantityNew is
                     // editable.
-                    spec = 盘点列;
-                    break;
+                    return 盘点列;
                 case DataTableText.采购询价单:
                 case DataTableText.采购订单:
                 case DataTableText.采购退货单:
@@ -144,14 +142,12 @@
                 case DataTableText.SalesOrderSForCreate:
                 case DataTableText.未开具发票:
                 case DataTableText.未收取发票:
-                    spec = 单据列;
-                    break;
+                    return 单据列;
                 case DataTableText.调拨单:
                 case DataTableText.库存调价单:
                 case DataTableText.盘点单:
                 case DataTableText.银行存取款:
-                    spec = 单号列;
-                    break;
+                    return 单号列;
                 case DataTableText.操作员:
                 case DataTableText.供应商:
                 case DataTableText.客户:
@@ -165,8 +161,7 @@
                 case DataTableText.可采购物料清单:
                 case DataTableText.可销售物料清单:
                 case DataTableText.物流公司:
-                    spec = 资料列;
-                    break;
+                    return 资料列;
                 case DataTableText.客商分类:
                 case DataTableText.会员分类:
                 case DataTableText.品牌:
@@ -194,8 +189,7 @@
                 case DataTableText.支付方式:
                 case DataTableText.PayItemS:
                 case DataTableText.会计科目:
-                    spec = 名称列;
-                    break;
+                    return 名称列;
                 case DataTableText.仓库单据入库单:
                 case DataTableText.仓库单据出库单:
                 case DataTableText.非采购入库单:
@@ -204,79 +198,71 @@
                 case DataTableText.售后派单:
                 case DataTableText.维护完工:
                 case DataTableText.回访反馈:
-                    spec = 出入库单列;
-                    break;
+                    return 出入库单列;
                 case DataTableText.待办事项:
-                    spec = 待办事项列;
-                    break;
+                    return 待办事项列;
                 case DataTableText.我的消息:
-                    spec = 消息列;
-                    break;
+                    return 消息列;
                 case DataTableText.优惠券:
                 case DataTableText.促销方案:
-                    spec = 促销列;
-                    break;
+                    return 促销列;
                 case DataTableText.公寓:
                 case DataTableText.楼层:
-                    spec = 房间列;
-                    break;
+                    return 房间列;
                 case DataTableText.硬件:
                 case DataTableText.软件:
-                    spec = 设备列;
-                    break;
+                    return 设备列;
                 case DataTableText.POS机器号:
-                    spec = POS机器列;
-                    break;
+                    return POS机器列;
                 case DataTableText.项目列表:
-                    spec = 项目列;
-                    break;
+                    return 项目列;
                 case DataTableText.任务跟踪:
-                    spec = 任务列;
-                    break;
+                    return 任务列;
                 case DataTableText.问题反馈:
-                    spec = 反馈列;
-                    break;
+                    return 反馈列;
                 case DataTableText.采购物流跟踪:
                 case DataTableText.仓库物流跟踪:
                 case DataTableText.批发物流跟踪:
-                    spec = 物流列;
-                    break;
+                    return 物流列;
                 case DataTableText.POS账单:
-                    spec = POS账单列;
-                    break;
+                    return POS账单列;
                 case DataTableText.车辆档案:
-                    spec = 车辆列;
-                    break;
+                    return 车辆列;
                 case DataTableText.预订车辆:
                 case DataTableText.行车记录:
-                    spec = 行车列;
-                    break;
+                    return 行车列;
                 case DataTableText.油票记录:
                 case DataTableText.违章处罚:
                 case DataTableText.事故赔偿:
                 case DataTableText.维修保养:
                 case DataTableText.投保记录:
                 case DataTableText.年审记录:
-                    spec = 车辆费用列;
-                    break;
+                    return 车辆费用列;
                 case DataTableText.仓库商品入库单:
                 case DataTableText.仓库商品出库单:
-                    spec = 商品出入库列;
-                    break;
+                    return 商品出入库列;
                 case DataTableText.外包合同:
-                    spec = 合同列;
-                    break;
+                    return 合同列;
                 case DataTableText.客户坏件送修:
                 case DataTableText.客户坏件取回:
                 case DataTableText.供应商坏件送修:
                 case DataTableText.供应商坏件返回:
-                    spec = 坏件列;
-                    break;
-                // Returns a new empty list rather than null, so callers can test Count without a
-                // null check.
+                    return 坏件列;
                 default:
-                    return new List<DataGridColumnHeaderBinding>();
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// 当前 TableText 的默认列，没有可检索的列时全部可检索；没有默认列的表返回空表（表格按数据自动生成列）
+        /// </summary>
+        public List<DataGridColumnHeaderBinding> GetListViewBinding()
+        {
+            string spec = GetDefaultColumnSpec();
+            // Returns a new empty list rather than null, so callers can test Count without a
+            // null check.
+            if (spec == null)
+                return new List<DataGridColumnHeaderBinding>();
             List<DataGridColumnHeaderBinding> list = new List<DataGridColumnHeaderBinding>();
             // Each entry must have at least a field and a header, because parts[1] is read
             // unconditionally; an empty entry, such as one left by a trailing comma, would throw
